When a localized picture is missing, customers often see the error placeholder although a perfectly good picture exists. US English is used only if the localized entry is null; a blank entry, or a path whose file is not on disk, gets no fallback. Other regional variants of the same language are never considered.

MakeBitmap should show the selected language's picture, else another regional variant's, else US English, taking the first whose file exists. Passing over a recorded but missing file should still log a warning. IsValidBitmap should follow the same order, and answer false instead of throwing when a path cannot be resolved.

MakeBitmap decides which picture to show by looking only at the database. In a localizing database it reads the entry for the selected language, and it turns to "English - US" only if that entry is null. Any non-null path that comes out of that choice goes straight to MakeBitmapFromFile. Nothing between the lookup and the load asks whether the chosen path leads anywhere, so the choice is final before the disk has been consulted.

That makes the fallback weaker than it looks. An empty string is not null, so a blank cell in a translated column wins over a filled English one. A path to a file that was never delivered wins as well. In both cases the load most likely ends in the invalid bitmap, while the English picture may be sitting on disk unused.

The second gap is that the fallback knows only one step. The language names carry a region, as "English - US" shows, and a database can hold several regions of one language. Someone who selects one French variant would rather see the picture made for another French variant than an English one, especially as pictures in such a system probably contain text. Today that intermediate step does not exist.

IsValidBitmap repeats the same lookup line for line, so it has the same blind spots: a blank or stale localized entry is examined and English is never tried. If I improved only MakeBitmap, the two would disagree, and a caller that asks first would be told there is no picture when there is one. So both have to go through one search, and I put that in FindBitmapPath.

The search needs to know which languages the database offers. CountLanguageColumns already walks the column names and skips "Order" and "Message Description", but it throws the names away and keeps a count. I turn it into GetLanguageColumns, which returns the names, and OpenDataBase stores them. The localizing flag then follows from the length of that array being greater than one. When the database is not open the column names are still not requested, because the conditional yields an empty array, so the flag comes out false just as it does now.

GetLanguagesToTry builds the order: the selected language, then the columns of the same family in table order, then US English. The family is whatever stands before " - ". A name without that separator is its own family, so selecting plain "French" also reaches "French - Canada". I look for the separator with its spaces rather than a bare hyphen, so that a hyphen inside a language name does not cut it in two. In a database that is not localizing the list holds only US English, and the selected language is ignored, as it is at present.

One consequence deserves to be stated openly. If someone selects a British English column and the table has an Australian one as well as the US one, the Australian picture can now come before the US one, depending on column order. That is what "another regional variant first" means, and making an exception for English would give one language a rule that the others do not have. The duplicate check keeps US English from being tried twice when it is already in the family.

Take a table with "English - US", "French - Canada" and "French - France", and a request for the key "Welcome" in "French - Canada". Suppose the Canadian cell is null, the France cell holds "fr\welcome.bmp" and the US cell holds "en\welcome.bmp", with both files on disk. The present lines read null and go directly to "en\welcome.bmp". The new lines try the Canadian entry, then the France entry, and return "fr\welcome.bmp".

Now let the Canadian cell hold "ca\welcome.bmp" with no such file on disk. Today that path is not null, so it is handed to the loader and the other two are never considered; IsValidBitmap examines the same dead path. With the change the search remembers "ca\welcome.bmp" as the recorded path, moves on, and finds "fr\welcome.bmp". MakeBitmap loads that and logs "Bitmap missing: Welcome filename=ca\welcome.bmp using=fr\welcome.bmp".

I want that warning because a working fallback otherwise hides a content fault. A failed load probably leaves a trace in the log today, and once another picture quietly steps in, nobody would learn that a delivered database points at a file that is not there. It is written only when a recorded path was passed over. A null or blank cell is simply an untranslated entry and stays silent. I keep the warning in MakeBitmap and out of the search, so a mere question through IsValidBitmap does not produce it.

When no candidate has a file, MakeBitmap passes the first recorded path to MakeBitmapFromFile anyway. The failure is then handled where load failures are handled already, and the path named is the one closest to what was asked for. If there is no recorded path at all, null is passed. The present code calls MakeInvalidBitmap directly in that case; MakeBitmapFromFile should end in the same placeholder for null, which is worth confirming with a test. Its signature and that of MakeInvalidBitmap stay alone, since ButtonAccessor calls both.

Checking the disk brings a new risk into MakeBitmap: PathAccessor.Qualify or the FileInfo constructor can probably throw on a malformed path. One bad cell must not stop the search, so FindBitmapPath catches the exception, logs the path and the error, and goes to the next language. For IsValidBitmap this means that a path which cannot be resolved now counts as absent, where today nothing around the Qualify call catches the exception. If every entry is malformed, the same path may be logged once by the search and again by the load, which I accept. A null language is still looked up first as it is now, and its family matches no column, so it ends at US English.

I considered actually loading each candidate and moving on when the load fails, which would also cover damaged files. But MakeBitmapFromFile returns a bitmap either way, so telling success from the placeholder would need a different contract, and IsValidBitmap would have to decode images just to answer a question. Presence on disk is a test that both methods can share cheaply. A file that exists but cannot be decoded therefore still gets no fallback. The cost is one existence check per candidate, and usually the first one succeeds.

Tests should use a small table with two French columns and US English and pin the order by removing files one at a time: the Canadian picture, then the France one, then the US one, then the placeholder. Each step should be repeated with a null cell and a blank cell in place of a missing file, and IsValidBitmap should be true for every step except the last. A table with a single language column should give the English picture for any selected language. The subclass that overrides OpenDataBase and calls the base method should keep working, since the columns are stored in that base call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using Velneto.RetailPlatform.Config;
@@ -9,55 +10,109 @@
 	{
         private static Velneto.RetailPlatform.Logging.LoggingHelper m_EventLogger = new Logging.LoggingHelper("BitmapAccessor");
 
+		private const string DefaultLanguage = "English - US";
+
+		// language columns of the open database, in table order
+		private string[] m_languageColumns = new string[0];
+
 
 		/// <summary>
-		/// open database, same as base class, but also checks localization of database.
+		/// open database, same as base class, but also checks localization of database
+		/// and remembers its language columns.
 		/// </summary>
 		/// <param name="databaseName"></param>
 		public override void OpenDataBase(string databaseName)
 		{
 			base.OpenDataBase(databaseName);
-			m_localizingContent = (m_isOpen && (CountLanguageColumns() > 1));
+			m_languageColumns = m_isOpen ? GetLanguageColumns() : new string[0];
+			m_localizingContent = (m_languageColumns.Length > 1);
 		}
 
-		private int CountLanguageColumns()
+		private string[] GetLanguageColumns()
 		{
 			string[] columns = GetTableColumnNames("Messages");
-			int langCount = 0;
+			ArrayList languages = new ArrayList();
 			for(int i = 0; i < columns.Length; i++)
 			{
 				if(!(columns[i].Equals("Order") || columns[i].Equals("Message Description")))
-					langCount++;
+					languages.Add(columns[i]);
 			}
-			return langCount;
+			return (string[])languages.ToArray(typeof(string));
 		}
+
+		// Lists the languages to try for a picture: the selected one, its other
+		// regional variants in the database, then the default.
+		private ArrayList GetLanguagesToTry(string language)
+		{
+			ArrayList languages = new ArrayList();
+			if (m_localizingContent)
+			{
+				languages.Add(language);
+				string family = GetLanguageFamily(language);
+				foreach(string column in m_languageColumns)
+				{
+					if(GetLanguageFamily(column).Equals(family) && !languages.Contains(column))
+						languages.Add(column);
+				}
+			}
+			if (!languages.Contains(DefaultLanguage))
+				languages.Add(DefaultLanguage);
+			return languages;
+		}
+
+		// Gets the language without its region, "French" for "French - Canada".
+		private static string GetLanguageFamily(string language)
+		{
+			int end = (language == null) ? -1 : language.IndexOf(" - ");
+			return (end < 0) ? language : language.Substring(0, end);
+		}
+
 		/// <summary>
-		/// Instantiates a new bitmap, from the path in the database.
+		/// Instantiates a new bitmap, from the first path in the database whose file exists:
+		/// selected language, other regions of that language, then US English.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public Bitmap MakeBitmap (string key, string language)
 		{
-			string filename;
-			if (m_localizingContent)
-			{
-				// get filename in localized language
-				filename = this[key, language];
+			string recorded;
+			string filename = FindBitmapPath(key, language, out recorded);
 
-				// if not available, try english
-				if (filename == null)
-					filename = this[key, "English - US"];
-			}
-			else
-			{
-				// if not localizing, just return English path
-				filename = this[key, "English - US"];
-			}
+			// no file on disk, let the load report the recorded path
+			if (filename == null)
+				return MakeBitmapFromFile(recorded, key);
 
-			if (filename == null)
-				return MakeInvalidBitmap(key);
+			if (!filename.Equals(recorded))
+				m_EventLogger.LogEvent(Logging.EventSeverity.Warning, Logging.EventCategory.ControlFlow, "Bitmap missing: "+key + " filename="+recorded + " using="+filename);
 
 			return MakeBitmapFromFile(filename, key);
+		}
+
+		// Finds the first path for a picture whose file is on disk, null if there is none.
+		// recorded gets the first path in the database, whether or not its file is there.
+		private string FindBitmapPath(string key, string language, out string recorded)
+		{
+			recorded = null;
+			foreach(string candidate in GetLanguagesToTry(language))
+			{
+				string filename = this[key, candidate];
+				if (filename == null || filename.Equals(""))
+					continue;
+
+				if (recorded == null)
+					recorded = filename;
+
+				try
+				{
+					if (BitmapFileExists(filename))
+						return filename;
+				}
+				catch(Exception e)
+				{
+					m_EventLogger.LogEvent(Logging.EventSeverity.Warning, Logging.EventCategory.ControlFlow, "filename="+filename + " error="+e.ToString());
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -114,30 +169,16 @@
 		/// </summary>
 		/// <param name="key">The bitmap key</param>
 		/// <param name="language">Selected Language</param>
-		/// <returns>True, if the bitmap can be read from the URI identified in the database. False otherwise.</returns>
+		/// <returns>True, if a file exists for the language or for one it falls back to. False otherwise.</returns>
 		public bool IsValidBitmap(string key, string language)
 		{
-			string filename;
-			if (m_localizingContent)
-			{
-				// get filename in localized language
-				filename = this[key, language];
+			string recorded;
+			return FindBitmapPath(key, language, out recorded) != null;
+		}
 
-				// if not available, try english
-				if (filename == null)
-					filename = this[key, "English - US"];
-			}
-			else
-			{
-				// if not localizing, just return English path
-				filename = this[key, "English - US"];
-			}
-
-			if (filename == null)
-			{
-				return false;
-			}
-
+		// Checks whether a path from the database leads to a file on disk.
+		private static bool BitmapFileExists(string filename)
+		{
 			string actualFilename = null;
 			actualFilename = PathAccessor.Qualify(filename);
 
